Opening a .wdf file freezes the main window until every profile has been read, so a large file leaves the window unresponsive. The view's loading state is switched on and off inside the same blocking click handler, so it probably never gets drawn. A file that cannot be read, such as a damaged or non-cache file, throws straight out of the menu handler, and the view can be left stuck in its loading state. Files should be read without blocking the window. A failure should be reported to the user, and the currently shown data should be kept.

Today the open handler does everything on the UI thread. It shows the file dialog and builds a fresh WindAnalystProject and a DataLoadingNotifier. Then, inside the using blocks for the SqlCeConnection and the WindCacheDataFile context, it calls BeginLoadingRawData, walks context.Wind_Data ordered by Acq_time, turns each row into a WindDataBin, and calls EndLoadingRawData. Only after the using blocks does it assign the project to _windView and call ForceReloadData. The comments describe this ordering carefully, but they also show the cost: nothing else runs on the dispatcher while the rows are read.

That causes two problems. The first is responsiveness. The DownloadingDataBegin handler calls _windView.OnLoading(), and whatever it changes on screen cannot render until the handler returns. By that time DownloadingDataEnd has already called OnEndLoading(). So the loading state the notifier is built to signal is probably invisible, and the window appears hung for as long as the file takes to read. The second problem is failure. Nothing catches anything. A file that is not a valid SQL Server Compact database, or a row that fails to materialise, throws out of a RoutedEventHandler. If the throw happens after BeginLoadingRawData, EndLoadingRawData is skipped, and the view has entered its loading state but is never told to leave it. Probably the exception also takes down the application, because nothing in the handler stops it.

The fix is to move the reading onto a worker thread and keep the handler on the UI thread. I make the click handler async. I pull the using blocks and the row loop into a private static method that takes the file name and the notifier, and the handler awaits Task.Run on that method. Everything that touches the window stays in the handler: the dialog, the wiring of the notifier, assigning the project and ForceReloadData. Because the await resumes on the dispatcher, the lines after it run on the UI thread exactly as before.

The connection and the data context are both created and disposed inside the worker method. That means they live on one thread for their whole lifetime, which is what SQL Server Compact expects. The ordering stays the same: rows are still enumerated by Acq_time, each is still turned into a WindDataBin with the same location rule (0, 0 means no position), and each still goes through AddRawData.

The notifier's events now fire on the worker thread. OnLoading and OnEndLoading change the view, so those two handlers go through Dispatcher.Invoke. I use Invoke rather than BeginInvoke so the Begin call has finished before the first row arrives, and so the End call has finished before the awaited task completes. RawDataLoaded still adds straight to project.WindDatas from the worker. The project is not attached to the view until after the await, so probably nothing is bound to that collection yet and adding off-thread is safe. Marshalling every row to the dispatcher would just bring the slowness back.

For errors, I wrap the loop in try/finally so EndLoadingRawData runs even when a row throws. The view then always leaves its loading state if it entered it. The handler catches the exception that the await rethrows and shows a MessageBox owned by this window, with the file name and the exception message, captioned with the window's Title. It then returns without touching _windView.Project, so whatever was shown before stays shown. I considered assigning the partly filled project instead, but the view could not tell a truncated data set from a complete one. Keeping the old project is the honest choice.

Once the handler awaits, the menu is live during a load. A second Open click would start another read and race to assign its project. I add a private _isLoadingFile flag. It is set just before the await and cleared in a finally. The handler returns at once if the flag is already set. The flag is only read and written on the UI thread, before the await and after it resumes, so it needs no locking. I thought about disabling the menu item instead, but that depends on names in the XAML. The flag keeps the change inside this class and works regardless of how the menu is laid out. The other menu items open their own modal dialogs and do not touch _windView, so they may stay usable while a file loads.

Here is a small example. Take a valid file with three rows whose Acq_time values are out of insertion order. Today the window freezes while the three rows are read, then shows the project with the rows sorted by time. After the change, the same three WindDataBin objects reach project.WindDatas in the same sorted order, and the same project is assigned and reloaded. The only difference is that the window keeps repainting meanwhile and the loading state can actually be seen. Now take a file that is not a database at all, for example a text file renamed to .wdf. Today the SqlCe exception escapes the click handler. After the change, the user gets a message box naming the file, the view keeps its previous project, and, if BeginLoadingRawData had already been called, OnEndLoading has also run.

There are edge cases. If the exception happens before BeginLoadingRawData, for instance while the connection or context is built, neither Begin nor End fires. That matches the view never having entered its loading state, so nothing needs undoing. If the window is closed during a load, the worker keeps running. Task.Run uses pool threads, which do not keep the process alive, and Dispatcher.Invoke on a dispatcher that has shut down probably just does nothing. So this should not hang shutdown, but it is worth checking by hand. Cancelling the file dialog still returns before any state changes, and the flag is not set in that case.

Some other things have to change too. I need using System for Exception and using System.Threading.Tasks for Task. The header comment has to say that the read now happens on a background thread and that a failed read is reported while the current project is kept. The handler's summary and the inline comments about ordering need the same correction. The comment saying the project is handed over after the file is closed stays true, but it should now also say that this happens only when reading succeeded. MainWindow is still constructed by the application with no arguments, and no public member changes, so nothing outside this class is affected.

I did not make OnLoading and the notifier handlers thread-aware inside the view or the notifier, because that would spread threading knowledge into classes that may be used from other places, such as the download dialogs. I also kept the whole load inside one Task.Run rather than awaiting each row, because the row loop does no I/O of its own beyond the query. One background hop is enough to free the dispatcher.

A test should check three things. A valid file still produces a project whose WindDatas is ordered by acquisition time and keeps the location rule. A file that throws midway produces exactly one Begin and one End notification and leaves the view's previous project in place. A second open request while one is running is ignored. The threading can be checked by asserting that the view callbacks run on the dispatcher thread while AddRawData runs off it.

@@ -1,11 +1,14 @@
 /*
- * Main window. Opening a file reads a .wdf SQL Server Compact cache through WindCacheDataFile and
- * passes its rows, oldest first, to a DataLoadingNotifier. The notifier's events fill a new
- * WindAnalystProject and switch the view into and out of its loading state. Every other menu item
- * opens a modal dialog owned by this window.
+ * Main window. Opening a file reads a .wdf SQL Server Compact cache through WindCacheDataFile on a
+ * background thread and passes its rows, oldest first, to a DataLoadingNotifier. The notifier's
+ * events fill a new WindAnalystProject and switch the view into and out of its loading state; a file
+ * that cannot be read is reported in a message box and leaves the current project shown. Every
+ * other menu item opens a modal dialog owned by this window.
  */
+using System;
 using System.Data.SqlServerCe;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
 using Wind.Data;
@@ -19,6 +22,9 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // 为true时正在后台读取数据文件，此时不再接受新的打开请求
+        private bool _isLoadingFile;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -33,10 +39,15 @@
         }
 
         /// <summary>
-        /// 打开.wdf数据文件：各条风廓线按时间顺序经DataLoadingNotifier载入新的分析工程，再交给数据视图显示
+        /// 打开.wdf数据文件：在后台线程把各条风廓线按时间顺序经DataLoadingNotifier载入新的分析工程，
+        /// 读取成功后再交给数据视图显示；读取失败时提示错误并保留当前显示的工程
         /// </summary>
-        private void _mnuOpenFile_Click(object sender, RoutedEventArgs e)
+        private async void _mnuOpenFile_Click(object sender, RoutedEventArgs e)
         {
+            // A second file cannot be opened while the first is still being read.
+            if (_isLoadingFile)
+                return;
+
             var dlg = new OpenFileDialog { Filter = "风廓线数据文件|*.wdf" };
             // ShowDialog returns a nullable bool, so both false (cancel) and null end the handler.
             if (true != dlg.ShowDialog(this))
@@ -45,39 +56,72 @@
             // .wdf中是原始数据（Average_type为-1），按实时处理
             var project = new WindAnalystProject { AverageType = AverageType.Realtime };
             var notifier = new DataLoadingNotifier();
-            notifier.DownloadingDataBegin += (s, a) => _windView.OnLoading();
+            // The notifier raises its events on the reading thread, so the view calls are
+            // marshalled to this window's dispatcher.
+            notifier.DownloadingDataBegin += (s, a) => Dispatcher.Invoke(() => _windView.OnLoading());
             // Each decoded profile the notifier raises is appended to the project, in the order
-            // the rows are read.
+            // the rows are read. The project is not shown yet, so this needs no marshalling.
             notifier.RawDataLoaded += (s, a) => project.WindDatas.Add(a.Data);
-            notifier.DownloadingDataEnd += (s, a) => _windView.OnEndLoading();
+            notifier.DownloadingDataEnd += (s, a) => Dispatcher.Invoke(() => _windView.OnEndLoading());
 
+            var fileName = dlg.FileName;
+            _isLoadingFile = true;
+            try
+            {
+                // The file is read on a worker thread so the window keeps responding; the await
+                // resumes on this window's dispatcher.
+                await Task.Run(() => ReadWindDataFile(fileName, notifier));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "无法读取数据文件：" + fileName + "\n" + ex.Message, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            finally
+            {
+                _isLoadingFile = false;
+            }
+
+            // The project is handed over only after the file is closed and every row has been
+            // added without error, then the view reloads from it.
+            _windView.Project = project;
+            _windView.ForceReloadData();
+        }
+
+        /// <summary>
+        /// 在后台线程读取.wdf文件，各条风廓线按时间顺序交给notifier；读取中途出错时也结束载入状态
+        /// </summary>
+        private static void ReadWindDataFile(string fileName, DataLoadingNotifier notifier)
+        {
             // The file name becomes the data source. The using blocks close the context and
             // connection even if reading a row throws.
-            using (var connection = new SqlCeConnection(new SqlCeConnectionStringBuilder { DataSource = dlg.FileName }.ConnectionString))
+            using (var connection = new SqlCeConnection(new SqlCeConnectionStringBuilder { DataSource = fileName }.ConnectionString))
             using (var context = new WindCacheDataFile(connection))
             {
                 // The Begin and End calls bracket the row loop, so the view leaves its loading
-                // state only after the last row.
+                // state after the last row, or as soon as reading a row fails.
                 notifier.BeginLoadingRawData();
-                // 位置为0, 0表示没有定位（云端下载的文件不含位置）
-                foreach (var row in context.Wind_Data.OrderBy(r => r.Acq_time))
-                    notifier.AddRawData(new WindDataBin
-                    {
-                        AcquiredTime = row.Acq_time,
-                        NumberOfDoors = row.Door_length,
-                        Data = row.Data,
-                        Heading = row.Heading,
-                        Pitch = row.Pitch,
-                        Location = row.Latitude == 0 && row.Longitude == 0 ? null
-                            : new GeoLocation { Latitude = row.Latitude, Longitude = row.Longitude, Altitude = row.Altitude }
-                    });
-                notifier.EndLoadingRawData();
+                try
+                {
+                    // 位置为0, 0表示没有定位（云端下载的文件不含位置）
+                    foreach (var row in context.Wind_Data.OrderBy(r => r.Acq_time))
+                        notifier.AddRawData(new WindDataBin
+                        {
+                            AcquiredTime = row.Acq_time,
+                            NumberOfDoors = row.Door_length,
+                            Data = row.Data,
+                            Heading = row.Heading,
+                            Pitch = row.Pitch,
+                            Location = row.Latitude == 0 && row.Longitude == 0 ? null
+                                : new GeoLocation { Latitude = row.Latitude, Longitude = row.Longitude, Altitude = row.Altitude }
+                        });
+                }
+                finally
+                {
+                    notifier.EndLoadingRawData();
+                }
             }
-
-            // The project is handed over only after the file is closed and every row has been
-            // added, then the view reloads from it.
-            _windView.Project = project;
-            _windView.ForceReloadData();
         }
 
         private void _mnuDownloadCSV_Click(object sender, RoutedEventArgs e)
